If one panel's OnStart throws during StartPanels, the panels after it are never started, yet the scene still counts as started. DisposeElement then calls OnDispose on every panel, including ones that never received OnStart. Only panels that actually started should be disposed.

StartPanels sets _panelsStarted to true before it loops over _panels and calls OnStart on each one. DisposeElement checks that single flag and then calls OnDispose on every entry in _panels. The comment in DisposeElement promises that a panel never gets OnDispose without OnStart. That only holds if every OnStart returns normally. If one throws, the loop stops and the flag still says everything started. The next DisposeElement then tears down panels whose OnStart never ran. Their dispose hooks probably unsubscribe or release things that were never set up.

One alternative is to set the flag after the loop. But then a throw would leave the flag false, and the panels that did start would never be disposed. That is the opposite leak. A per-panel record is the only thing that matches the promise. I keep a second list, _startedPanels, and add each panel to it right after its OnStart returns. DisposeElement iterates that list instead of _panels, then clears it together with the flag. Creation order is preserved for disposal, so successful runs behave exactly as today. I leave _panelsStarted in place because it is still what stops a second StartPanels from restarting panels, and that behaviour should not change.

Take three panels A, B and C where B's OnStart throws. Today StartPanels starts A and the exception escapes. A later DisposeElement calls OnDispose on A, B and C. With the per-panel list, DisposeElement disposes only A. Both flag and list are then reset, so a following StartPanels tries A, B and C again. When no OnStart throws, the list equals _panels and the calls are identical to now. If an OnDispose throws, the list is not cleared. A repeat dispose would hit the same panels again, which is the same as the current behaviour.

A test should pin down that, with a throwing middle panel, only the earlier panels get OnDispose. It should also check that a normal start/dispose/start cycle still calls every hook once per round.

@@ -27,6 +27,10 @@
         private readonly PanelReferences[] _panelReferences;
         private readonly Dictionary<string, TooltipController> _tooltips = new Dictionary<string, TooltipController>();
         private readonly List<PanelController> _panels = new List<PanelController>();
+        /// <summary>
+        /// Panels whose OnStart has returned, in start order. Only these get OnDispose.
+        /// </summary>
+        private readonly List<PanelController> _startedPanels = new List<PanelController>();
 
         private bool _panelsCreated;
         private bool _panelsStarted;
@@ -52,18 +56,20 @@
 
         public void DisposeElement()
         {
-            // Only started panels are disposed, so a panel never gets OnDispose without OnStart.
+            // Only panels whose OnStart returned are disposed, so a panel never gets OnDispose
+            // without OnStart, even when an OnStart threw and the later panels were skipped.
             // Clearing the flag afterwards lets StartPanels start them again.
             if (!_panelsStarted)
             {
                 return;
             }
 
-            foreach (PanelController panel in _panels)
+            foreach (PanelController panel in _startedPanels)
             {
                 panel.OnDispose();
             }
 
+            _startedPanels.Clear();
             _panelsStarted = false;
         }
 
@@ -80,6 +86,7 @@
             foreach (PanelController panel in _panels)
             {
                 panel.OnStart();
+                _startedPanels.Add(panel);
             }
         }
 
